The LZW decoder always widens its codes one code early. LZW streams also come in the other common form, where the width grows only once the current width is full, and PDF allows both. Such a stream decodes wrongly from the first width change onwards. Whoever creates the decoder should be able to say which form the data uses, with early widening staying the default.

The decoder has one fixed idea of when codes get wider. AddToDictionary stores an entry, advances nextCode, and then compares it with 511, 1023 and 2047, setting codeWidth to 10, 11 or 12. Each of those numbers is one short of a power of two, which is the early convention: the width goes up while one code of the current width is still unused. PDF describes this with the EarlyChange parameter of its LZW filter, where 1 is the default and 0 means the width waits until it is really full. Only the first form is supported here.

The gap shows at a single code. Once entry 510 is stored, nextCode is 511 and the present lines set codeWidth to 10. A late-changing encoder still writes its next code in 9 bits. Say that code is the end marker 257, bits 100000001, padded with zeros: taken as 10 bits it becomes 1000000010, which is 514. With late widening selected, nextCode 511 matches nothing, the width stays 9 and the value is 257 as written. The width moves to 10 after entry 511 is stored, when nextCode is 512. A stream that never gets as far as entry 510 is unaffected by the choice, so short samples hide the problem.

I want the choice made at construction. The convention belongs to the stream and must not shift halfway through decoding, so a settable property would only invite misuse. Guessing it from the data is no better, since a misread code can still look like a valid one. A constructor taking a bool, with the parameterless one passing true, keeps existing creation code working; ContentBuffer, for one, returns a decoder built with no arguments, and it keeps today's thresholds. Whatever reads the filter parameters will probably want to pass the flag later, but that wiring is a separate step.

For the thresholds, I prefer one computed value to a second chain of comparisons. With early change it is nextCode plus one, otherwise nextCode itself, and it is compared with 512, 1024 and 2048. In early mode that is arithmetically the same as the present test: nextCode 511 gives 512, 1023 gives 1024, 2047 gives 2048. In late mode each step simply happens one entry later. Neither mode goes past 12 bits. The comment above the comparisons describes only the early rule, so it has to cover both.

A test should pin each boundary in both modes, with streams long enough to cross all three width changes. The most useful case has an encoder that widens late and a payload that runs past entry 2047, decoded with the flag off and compared byte for byte. A matching early-change stream through the parameterless constructor guards the default.

@@ -14,8 +14,16 @@
 {
     internal class LzwDecoder : ICipher
     {
-        public LzwDecoder()
-        {
+        public LzwDecoder() : this(true)
+        {
+        }
+
+        // earlyChange tells when the encoder widens its codes, like the EarlyChange parameter of
+        // the PDF LZW filter: true when the width grows one code early, which is the default, and
+        // false when it grows only once the current width is full.
+        public LzwDecoder(bool earlyChange)
+        {
+            this.earlyChange = earlyChange;
             // Each mask keeps the low 9, 10, 11 or 12 bits, and ReadCode selects one with
             // codeWidth minus 9.
             this.masks = new int[]
@@ -116,17 +124,20 @@
         public void AddToDictionary(byte[] entry)
         {
             this.dictionary[this.nextCode++] = entry;
-            // The width grows one code before the current width fills up. Adding entry 510 makes
-            // nextCode 511, so code 511 is already read with 10 bits.
-            if (this.nextCode == 511)
+            // With early change the width grows one code before the current width fills up. Adding
+            // entry 510 makes nextCode 511, so code 511 is already read with 10 bits. Without
+            // early change the code read after entry 510 still has 9 bits, and the width grows
+            // once entry 511 makes nextCode 512.
+            int widthLimit = this.earlyChange ? this.nextCode + 1 : this.nextCode;
+            if (widthLimit == 512)
             {
                 this.codeWidth = 10;
             }
-            else if (this.nextCode == 1023)
+            else if (widthLimit == 1024)
             {
                 this.codeWidth = 11;
             }
-            else if (this.nextCode == 2047)
+            else if (widthLimit == 2048)
             {
                 this.codeWidth = 12;
             }
@@ -233,5 +244,7 @@
         private int[] masks;
 
         private int codeWidth = 9;
+
+        private readonly bool earlyChange;
     }
 }
